The player store spells out every Player field twice: once in the loader, once in the saver. That is nine near-identical blocks on each side. Adding a field, or renaming an element, means touching both halves in step, and nothing catches one half drifting from the other. Describe the stored fields once and drive both reading and writing from that description. The file format must not change: same element names, same order, every field written even when empty. Missing elements must still be skipped quietly on load.

Today Load builds a fresh Player for each Player node. It then runs nine copies of the same pattern: SelectSingleNode with one of the NODE_ constants, a null check, and an assignment of InnerText to the matching property. Save mirrors this with nine more copies: CreateElement with the constant, InnerText set from the property, AppendChild onto the Player element. The only things that differ between the eighteen blocks are the element name and the property. That is the whole cause of the awkwardness. The mapping between element names and Player properties exists only implicitly, spread across two long methods.

The risk is concrete. Someone adding, say, an email field has to add a constant, a read block and a write block. Forgetting the read block produces a field that is saved and then silently lost on the next load. Forgetting the write block produces a field that is read from old files but erased by the next Save, because Save rebuilds the document from scratch after RemoveAll. Either mistake compiles cleanly. The two halves also carry their own comments about the nine children, their order and lookup by name, which would drift as well.

What I want is a single ordered table of fields. Each entry carries the element name, a way to read the value from a Player and a way to write it back. Load iterates the table to fill a Player. Save iterates the same table to build the child elements. Both sides then agree by construction, and a new field is one new entry.

For the table entries I will use a small private nested class, PlayerField. It holds the node name, a Func<Player, string> getter and an Action<Player, string> setter. Func and Action live in the System namespace, which the file does not import yet, so a using System line has to come with this. The table itself is a private static readonly array, PLAYER_FIELDS, built from the existing NODE_ constants with lambdas over the nine properties. The constants stay exactly as they are, so the element names cannot change by accident.

I prefer an array over a dictionary keyed by element name. Save's output order is part of what the file looks like today: Username, Firstname, Lastname, Address, City, State, Zipcode, Homephone, Mobilephone. An array keeps that order explicit. Load never needed the order, since it looks each child up by name, and that stays true.

I considered reflection over Player's properties, but the property names do not line up with the element names. HomePhone is stored as Homephone and MobilePhone as Mobilephone, so a name-based mapping would need special cases anyway. It would also start persisting any property someone later adds to Player for unrelated reasons. I also considered XmlSerializer. It would impose its own root and element naming, which would break existing players.xml files. Keeping the stored format untouched rules both out. Explicit lambdas are short, checked by the compiler, and say exactly what is persisted.

The setters take the Player by reference and assign its property. That relies on Player being a reference type. It almost certainly is: the forms put a Player into a list view item's Tag and pass it around to be deleted and re-added. The present code also mutates thePlayer in place after new Player(), but that works on a struct local as well, so it does not settle the question. I still want a test to confirm that round-tripped values arrive, which would catch a value-type surprise immediately.

Behaviour on load must stay identical. A child element that is absent leaves the property at whatever the new Player already holds, and nothing is raised. The new loop keeps the same null check per field, and the comment explaining it moves into the loop. Consider a Player node that has Username "ann" and Firstname "Ann" but no Address element. Today Username and Firstname are set and Address is left untouched. After the rework the loop visits all nine entries, finds Username and Firstname, skips Address and the other missing ones, and the result is the same Player. The empty-username filter and the duplicate-key throw from Add sit after this block and are not touched, so those rules carry over unchanged.

Behaviour on save must also stay identical. Every entry in the table is written even when its value is empty, so each saved Player still gets nine child elements, in the table's order. Take a Player with UserName "bob", Lastname "Smith" and everything else empty. Today Save emits Username "bob", an empty Firstname, Lastname "Smith", then six empty elements from Address through Mobilephone, in that order. With the table loop, CreateElement runs with the same nine names in the same sequence. InnerText is assigned from the same property through the getter, including whatever null or empty value the property holds. The output is therefore byte-for-byte the same XML. The outer structure of Save does not change: RemoveAll, the Root and Players nodes, iteration over m_Players in key order, and the final m_XMLDoc.Save.

A few comments need mending because they describe the old shape. The note in Save that every saved Player has "all nine child elements" becomes a statement about one element per table entry. The remark that the nine children are written "in this fixed order" now points at the table's order. Load's comment about missing elements is kept verbatim in spirit, just inside the loop. The class header and the constructor comments say nothing about individual fields, so they stay correct.

The edge cases are mostly about not loosening anything. SelectSingleNode is still called with a bare element name relative to the Player node, as before, so nested or namespaced oddities behave exactly as they do now. Duplicate child elements under one Player still resolve to the first match. No new exceptions are introduced. The lambdas cannot fail for a non-null Player, and Save iterates m_Players values that callers put there through AddPlayer or the live list from GetPlayers, just as before.

Callers are unaffected. FrmContact checks ContainsKey on the list from GetPlayers, deletes, re-adds and saves. FrmLite constructs XMLPlayers, deletes the selected player, saves and enumerates the values. The public surface is unchanged: the constructor, GetPlayers, AddPlayer, DeletePlayer and Save keep their signatures and semantics. The existing test adds two players, expects ArgumentException on a duplicate, deletes one, saves and reads back a single player. All of that goes through code paths this rework does not alter.

A test should pin down three things. First, a Player with distinct non-empty values in all nine fields survives Save followed by a fresh XMLPlayers with every property equal. That proves each getter and setter is wired to the right property and no two entries were crossed. Second, the saved file's Player element has exactly nine children named in the historical order, Username through Mobilephone, so the stored format is provably unchanged. Third, a hand-written file whose Player node lacks several elements loads without error and leaves those properties at their defaults.

@@ -5,6 +5,7 @@
  * rebuilds the whole document from the list and overwrites the file. GetPlayers hands out the live
  * list, so a caller's edits to it are also written by the next Save.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
@@ -28,6 +29,41 @@
         private const string NODE_ZIPCODE       = "Zipcode";
         private const string NODE_HOMEPHONE     = "Homephone";
         private const string NODE_MOBILEPHONE   = "Mobilephone";
+
+        /// <summary>
+        /// Describes one child element of a Player node: its element name and how its text is
+        /// read from and written to a Player.
+        /// </summary>
+        private sealed class PlayerField
+        {
+            public readonly string NodeName;
+            public readonly Func<Player, string> GetValue;
+            public readonly Action<Player, string> SetValue;
+
+            public PlayerField(string nodeName, Func<Player, string> getValue, Action<Player, string> setValue)
+            {
+                NodeName = nodeName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// Every Player field stored in the file. Save writes the child elements in this order,
+        /// and Load looks each one up by name, so a new field needs only one more entry here.
+        /// </summary>
+        private static readonly PlayerField[] PLAYER_FIELDS = new PlayerField[]
+        {
+            new PlayerField(NODE_USERNAME,    p => p.UserName,    (p, v) => p.UserName = v),
+            new PlayerField(NODE_FIRSTNAME,   p => p.Firstname,   (p, v) => p.Firstname = v),
+            new PlayerField(NODE_LASTNAME,    p => p.Lastname,    (p, v) => p.Lastname = v),
+            new PlayerField(NODE_ADDRESS,     p => p.Address,     (p, v) => p.Address = v),
+            new PlayerField(NODE_CITY,        p => p.City,        (p, v) => p.City = v),
+            new PlayerField(NODE_STATE,       p => p.State,       (p, v) => p.State = v),
+            new PlayerField(NODE_ZIPCODE,     p => p.Zipcode,     (p, v) => p.Zipcode = v),
+            new PlayerField(NODE_HOMEPHONE,   p => p.HomePhone,   (p, v) => p.HomePhone = v),
+            new PlayerField(NODE_MOBILEPHONE, p => p.MobilePhone, (p, v) => p.MobilePhone = v)
+        };
         
         private XmlDocument m_XMLDoc;
         /// <summary>
@@ -89,69 +125,16 @@
                 // Selected Player node
                 XmlNode nodePlayer = listPlayers[x];
 
-                // USERNAME
-                XmlNode nodeUsername = nodePlayer.SelectSingleNode(NODE_USERNAME);
-                // When a child element is absent, its property is left at whatever value the new
-                // Player already holds, and no error is raised.
-                if (nodeUsername != null)
+                // Copy the text of each known child element onto the Player
+                foreach (PlayerField field in PLAYER_FIELDS)
                 {
-                    thePlayer.UserName = nodeUsername.InnerText;
-                }
-
-                // FIRSTNAME
-                XmlNode nodeFirstname = nodePlayer.SelectSingleNode(NODE_FIRSTNAME);
-                if (nodeFirstname != null)
-                {
-                    thePlayer.Firstname = nodeFirstname.InnerText;
-                }
-
-                // LASTNAME
-                XmlNode nodeLastname = nodePlayer.SelectSingleNode(NODE_LASTNAME);
-                if (nodeLastname != null)
-                {
-                    thePlayer.Lastname = nodeLastname.InnerText;
-                }
-
-                // ADDRESS
-                XmlNode nodeAddress = nodePlayer.SelectSingleNode(NODE_ADDRESS);
-                if (nodeAddress != null)
-                {
-                    thePlayer.Address = nodeAddress.InnerText;
-                }
-
-                // CITY
-                XmlNode nodeCity = nodePlayer.SelectSingleNode(NODE_CITY);
-                if (nodeCity != null)
-                {
-                    thePlayer.City = nodeCity.InnerText;
-                }
-
-                // STATE
-                XmlNode nodeState = nodePlayer.SelectSingleNode(NODE_STATE);
-                if (nodeState != null)
-                {
-                    thePlayer.State = nodeState.InnerText;
-                }
-
-                // ZIPCODE
-                XmlNode nodeZipcode = nodePlayer.SelectSingleNode(NODE_ZIPCODE);
-                if (nodeZipcode != null)
-                {
-                    thePlayer.Zipcode = nodeZipcode.InnerText;
-                }
-
-                // HOMEPHONE
-                XmlNode nodeHomePhone = nodePlayer.SelectSingleNode(NODE_HOMEPHONE);
-                if (nodeHomePhone != null)
-                {
-                    thePlayer.HomePhone = nodeHomePhone.InnerText;
-                }
-
-                // MOBILEPHONE
-                XmlNode nodeMobilePhone = nodePlayer.SelectSingleNode(NODE_MOBILEPHONE);
-                if (nodeMobilePhone != null)
-                {
-                    thePlayer.MobilePhone = nodeMobilePhone.InnerText;
+                    XmlNode nodeField = nodePlayer.SelectSingleNode(field.NodeName);
+                    // When a child element is absent, its property is left at whatever value the
+                    // new Player already holds, and no error is raised.
+                    if (nodeField != null)
+                    {
+                        field.SetValue(thePlayer, nodeField.InnerText);
+                    }
                 }
 
                 //Put the new Player onto the SortedList if the UserName isnt blank
@@ -215,60 +198,22 @@
             //Iterate through the SortedList
             foreach (KeyValuePair<string, Player> pair in m_Players)
             {
-                // Every field is written even when empty, so each saved Player has all nine child
-                // elements.
+                // Every field in PLAYER_FIELDS is written even when empty, so each saved Player
+                // has one child element per entry.
                 Player thePlayer = pair.Value;
 
                 // Each Player element is filled before it is appended. Appending in the loop's
                 // order writes players sorted by user name.
                 XmlNode nodePlayer = m_XMLDoc.CreateElement(NODE_PLAYER);
 
-                // USERNAME
-                XmlNode nodeUsername = m_XMLDoc.CreateElement(NODE_USERNAME);
-                nodeUsername.InnerText = thePlayer.UserName;
-                nodePlayer.AppendChild(nodeUsername);
-
-                // FIRSTNAME
-                XmlNode nodeFirstname = m_XMLDoc.CreateElement(NODE_FIRSTNAME);
-                nodeFirstname.InnerText = thePlayer.Firstname;
-                nodePlayer.AppendChild(nodeFirstname);
-
-                // LASTNAME
-                XmlNode nodeLastname = m_XMLDoc.CreateElement(NODE_LASTNAME);
-                nodeLastname.InnerText = thePlayer.Lastname;
-                nodePlayer.AppendChild(nodeLastname);
-
-                // ADDRESS
-                XmlNode nodeAddress = m_XMLDoc.CreateElement(NODE_ADDRESS);
-                nodeAddress.InnerText = thePlayer.Address;
-                nodePlayer.AppendChild(nodeAddress);
-
-                // CITY
-                XmlNode nodeCity = m_XMLDoc.CreateElement(NODE_CITY);
-                nodeCity.InnerText = thePlayer.City;
-                nodePlayer.AppendChild(nodeCity);
-
-                // STATE
-                XmlNode nodeState = m_XMLDoc.CreateElement(NODE_STATE);
-                nodeState.InnerText = thePlayer.State;
-                nodePlayer.AppendChild(nodeState);
-
-                // ZIPCODE
-                XmlNode nodeZipcode = m_XMLDoc.CreateElement(NODE_ZIPCODE);
-                nodeZipcode.InnerText = thePlayer.Zipcode;
-                nodePlayer.AppendChild(nodeZipcode);
-
-                // HOMEPHONE
-                XmlNode nodeHomePhone = m_XMLDoc.CreateElement(NODE_HOMEPHONE);
-                nodeHomePhone.InnerText = thePlayer.HomePhone;
-                nodePlayer.AppendChild(nodeHomePhone);
-
-                // MOBILEPHONE
-                XmlNode nodeMobilePhone = m_XMLDoc.CreateElement(NODE_MOBILEPHONE);
-                nodeMobilePhone.InnerText = thePlayer.MobilePhone;
-                // The nine child elements are written in this fixed order, and Load finds each by
-                // name rather than by position.
-                nodePlayer.AppendChild(nodeMobilePhone);
+                // The child elements are written in the order of PLAYER_FIELDS, and Load finds
+                // each by name rather than by position.
+                foreach (PlayerField field in PLAYER_FIELDS)
+                {
+                    XmlNode nodeField = m_XMLDoc.CreateElement(field.NodeName);
+                    nodeField.InnerText = field.GetValue(thePlayer);
+                    nodePlayer.AppendChild(nodeField);
+                }
 
                 //Append this Player to the Players node
                 nodePlayers.AppendChild(nodePlayer);
